Enabling the blur always snaps it to zero before fading in, even when the object is already blurred or partway through fading out. Re-targeting the blur therefore shows a visible flash to sharp and back. Callers need an opt-in way to fade from the current blur level towards the new target. Existing calls should keep today's restart-from-zero behaviour.

Today `EnableEffect` stops any running fade and starts `EnableEffectCoroutine`. That coroutine's first act is `SetEffectValue(MIN_EFFECT_VALUE)`, and the comment above it admits the consequence: enabling while already blurred first drops the blur to zero. The loop then computes `effectValue * (changeTime / adjustTime)`, which can only rise from zero. Take an object blurred at 0.6 that should move to 0.8. It collapses to blur size 0 for a frame and then climbs all the way back. An interrupted disable behaves the same way: it leaves `_effectValue` at some partial level, and the next enable throws that level away. `DisableEffectCoroutine` already reads `_effectValue` as its starting point, so fading out is smooth while fading in is not.

I want an optional boolean on `EnableEffect`, defaulting to false, that is passed through to the coroutine. When it is set, the coroutine takes its start value from `_effectValue` instead of `MIN_EFFECT_VALUE`. The interpolation then changes from a product with the target to `Mathf.Lerp(startEffectValue, effectValue, changeTime / adjustTime)`. When the start is zero, `Lerp(0, b, t)` equals `b * t`, so the default path produces exactly the same values as now. Inside the loop the fraction is always at least 0 and below 1, so Lerp's clamping never alters it.

I considered two alternatives. A separate method for retargeting would duplicate the stop-and-start bookkeeping. Changing the default to continue from the current value would silently alter what existing callers see. A defaulted parameter keeps every current two-argument call compiling and behaving the same, including the test setup that adds this component, and makes the smoother path a deliberate choice.

Examples with a target of 0.8 over 2 seconds. Starting from zero, 1 second in gives 0.4 both now and with the new lines. With the option set and a current value of 0.2, the value at 1 second is 0.2 + (0.8 − 0.2) × 0.5 = 0.5. Today the same call would reset to 0 and read 0.4 at that point. If the current value is higher than the target, say 0.9 going to 0.3, the Lerp simply moves downwards. That is a sensible way to reduce blur without hiding the renderer. With `adjustTime` 0 the loop is skipped and the final `SetEffectValue(effectValue)` still lands exactly on the target. The renderer is enabled in both modes as before.

The coroutine's comments describe the always-from-zero behaviour and the old formula, so both need rewording to match. A test should check two things. First, the default call still starts at zero. Second, with the option set after a partial fade, the first value written equals the previous `_effectValue` and the final value equals the target.

@@ -29,7 +29,10 @@
             _material = _renderer.material;
         }
 
-        public void EnableEffect(float effectValue, float adjustTime)
+        // When continueFromCurrent is true the fade starts from the value the effect has now
+        // instead of dropping to zero first, so re-enabling an already blurred object (or one that
+        // is fading out) moves smoothly towards the new target.
+        public void EnableEffect(float effectValue, float adjustTime, bool continueFromCurrent = false)
         {
             // Stopping the running fades keeps two coroutines from writing the value at once.
             if (_disableCoroutine != null)
@@ -42,7 +45,7 @@
                 StopCoroutine(_enableCoroutine);
             }
             
-            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime));
+            _enableCoroutine = StartCoroutine(EnableEffectCoroutine(effectValue, adjustTime, continueFromCurrent));
         }
 
         public void DisableEffect(float adjustTime)
@@ -68,22 +71,24 @@
             _material.SetFloat("_blurSizeXY", Mathf.Lerp(MIN_EFFECT_VALUE, MAX_EFFECT_VALUE, effectValue));
         }
         
-        private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime)
+        private IEnumerator EnableEffectCoroutine(float effectValue, float adjustTime, bool continueFromCurrent)
         {
-            // The enable fade always restarts from zero and shows the renderer, so enabling while
-            // already blurred first drops the blur to zero.
-            SetEffectValue(MIN_EFFECT_VALUE);
+            // The enable fade restarts from zero unless continueFromCurrent is set, in which case it
+            // starts from the value the effect has now. Either way it shows the renderer.
+            var startEffectValue = continueFromCurrent ? _effectValue : MIN_EFFECT_VALUE;
+
+            SetEffectValue(startEffectValue);
 
             _renderer.enabled = true;
             
             var changeTime = 0f;
 
-            // The value grows with elapsed time: with target 0.8 over 2 seconds it is 0.4 at 1
-            // second. The final call sets exactly 0.8, and with adjustTime 0 the loop is skipped
-            // entirely.
+            // The value moves linearly from the start value to the target: from zero with target
+            // 0.8 over 2 seconds it is 0.4 at 1 second, and from 0.2 it is 0.5. The final call sets
+            // exactly the target, and with adjustTime 0 the loop is skipped entirely.
             while (changeTime < adjustTime)
             {
-                SetEffectValue(effectValue * (changeTime / adjustTime));
+                SetEffectValue(Mathf.Lerp(startEffectValue, effectValue, changeTime / adjustTime));
 
                 changeTime += Time.deltaTime;
 
